Moving from one game mode straight into another leaves the first mode running. The metagame swaps the current mode and starts the new one, but the old mode never gets its exit, so any cleanup it does on exit is skipped. There is also no way to move through the configured modes in order, for example for a campaign or level sequence, or to ask which listed mode is current. Switching modes should let the running mode exit first without leaving the scene. Callers should be able to step to the next or previous mode, optionally wrapping, and to query the current mode's position.

The metagame owns a list of modes in `gameModes` and a `currentGameMode` field. `StartGameMode(BaseMetaGameMode)` records `lastMenuScene` only when `currentGameMode` is null. Then, with no other condition, it assigns the new mode and calls the mode's own `StartGameMode`. When a mode is already running and a different one is started, the old one is overwritten and nothing more happens. `ExitGameMode` shows how a mode is supposed to leave. It clears `currentGameMode` first and then calls the mode's `ExitGameMode`, which, per the comment there, runs `OnExitGameMode` once the mode is no longer current. A direct switch skips that step. Whatever the old mode does on exit never runs. That probably includes saving progress, high scores or tearing down its state.

I can't fix that by routing a switch through the public `ExitGameMode`. That method also picks a menu scene and calls `SceneTransitioner.transition.StartTransition`, so the player would be sent back to the menu in the middle of a switch. What's needed is only the first half of it: hold the running mode in a local, clear `currentGameMode`, and call the mode's `ExitGameMode`. Because the mode is no longer current, it runs `OnExitGameMode` and does not call back into the metagame. No scene transition happens, and `lastMenuScene` stays as it was. The existing comment says switching straight from one mode to another keeps the original menu scene, and that stays true. The capture still only happens in the `currentGameMode == null` branch, and the switch logic goes into an `else if` after it.

The `else if` compares `currentGameMode != gameMode`. Starting the mode that is already current should keep behaving as it does now and simply restart it. `MetaGameStart` calls `StartGameMode(currentGameMode)` on a preassigned mode, which is exactly that case. A caller also starts a mode that is already current, after checking with `Assert.Same` that it is the current one. Exiting a mode and restarting it in one call would be a surprise in both places.

With the switch fixed, the second gap is navigation. Modes can only be started by reference or by raw index through `StartGameMode(int)`, and nothing tells a caller which index is current. `GameModeByIndex` turns any out-of-range index into the current mode, so the index of the current mode is never exposed. I want an instance property, `currentGameModeIndex`, built on a small `IndexOfGameMode` helper. The helper returns -1 when the mode is null, when the list is null, or when the mode is not listed. That last case is possible because `currentGameMode` is a public serialized field that can point at a mode outside `gameModes`. A static `GetCurrentGameModeIndex` mirrors the other static accessors and returns -1 when there is no metagame. A static `HasNextGameMode` lets UI such as an end-of-game popup decide whether to offer a "next" button.

For stepping I want `StartNextGameMode(bool wrap)` and `StartPreviousGameMode(bool wrap)`, both routed through one protected `StartGameModeByStep`. The names avoid the existing static `NextGameplay`. That method forwards a gameplay event to the current mode, which is a different thing from picking another mode, and I don't want the two confused. The step methods return a bool so a caller knows whether anything started. When the list is empty they return false. When no listed mode is current, next starts the first mode and previous starts the last. Otherwise the index moves by one. If that runs off either end, it either wraps with `(index + count) % count` or returns false when `wrap` is off. Both then go through `StartGameMode`, so they get the same switch handling: the old mode exits and `lastMenuScene` is kept.

Some example values. Take `gameModes` as [A, B] with A current. Today `StartGameMode(B)` leaves `lastMenuScene` untouched, sets `currentGameMode` to B and starts B; A's exit code never runs. With the change, A's `ExitGameMode` runs while `currentGameMode` is null, so A runs `OnExitGameMode`, and then B starts. With B current, `StartNextGameMode(false)` computes index 2. That is not less than the count of 2, so it returns false and B keeps running. `StartNextGameMode(true)` wraps to index 0, exits B and starts A. `StartPreviousGameMode(false)` with no mode running starts B, the last mode, and records the loaded scene as `lastMenuScene`, because `currentGameMode` was null.

With a single listed mode and `wrap` on, stepping lands on the same mode again. That hits the `currentGameMode == gameMode` path and restarts it without an exit, just as `StartGameMode` on the current mode does today. I think that is the least surprising result for a one-entry list. `HasNextGameMode` is deliberately narrow. It is true only when a listed mode is current and another follows it, so for a one-entry list or the last mode it is false even though a wrapping step would still start something.

`MetaGameStart` already has a loop that looks for the first mode whose `startingModeScene` matches the loaded scene. I'm pulling that search out into `FindGameModeForScene`, which returns the index or -1. Scene lookup then lives next to `IndexOfGameMode`, and callers can ask which mode belongs to a scene without starting it. The start logic keeps its meaning. The first match wins, it is started, and `lastMenuScene` is cleared so `ExitGameMode` falls back to `mainMenuScene`. The existing comments there still hold and stay. The one difference is that the new search counts through `gameModeCount`, which is 0 when the list is null. A metagame with no list and no preassigned mode now simply starts nothing in `MetaGameStart`, where the old `gameModes.Count` loop would have thrown. I'm fine with that; nothing can rely on that exception.

Mid-switch, the exiting mode briefly sees a null `currentGameMode`. If its `OnExitGameMode` calls the static forwarders such as `QuitGameplay`, they will quietly do nothing, because each one checks `_metaGame.currentGameMode != null`. That is the same situation as a normal `ExitGameMode`, so nothing new is introduced. It still has to be checked whether any mode's exit code loads a scene on its own. If one does, a direct switch would now trigger that load. It would probably be wanted for consistency with a normal exit, but it is a real behaviour change for such a mode.

The header comment at the top of the class describes what starting a mode does, so it needs to mention that starting a different mode lets the running one exit without leaving the scene, and that modes can be stepped through in list order. The comments on `StartGameMode` about capturing the menu scene and about the mode routing back remain accurate. I'll add a short comment on the new branch explaining why the field is cleared before the call, mirroring the reasoning already written in `ExitGameMode`.

Nothing that callers use today changes shape. `AddGameMode`, both `StartGameMode` overloads, `GetGameModeType`, the static score, time and progress accessors and the gameplay forwarders keep their signatures and results. `dontLoadCurrentGameModeScene`, which a mode reads from the metagame, is untouched. The only observable differences are the exit callback on a direct switch and the new members.

Tests should cover a few things. With two added modes, starting the second while the first runs should run the first mode's exit and leave `currentGameMode` as the second without any scene transition. Starting the current mode again should not exit it. Stepping past the end without wrap should return false and keep the current mode. Stepping with wrap from the last mode should land on index 0. Stepping with nothing running should start index 0 going forward and the last index going backward. `GetCurrentGameModeIndex` should give -1 with no mode running. `HasNextGameMode` should flip to false on the last mode.

@@ -2,7 +2,9 @@
  * Keeps one game-wide object that owns a list of game modes, tracks which one is current, and
  * remembers the menu scene to return to. The first instance to wake becomes the static metaGame
  * and survives scene loads, and later copies destroy themselves. Starting a mode records the menu
- * scene and hands control to the mode. Exiting clears the mode and transitions to the remembered
+ * scene and hands control to the mode; starting a different mode while one runs first lets the
+ * running mode exit without leaving the scene. Modes can also be stepped through in list order.
+ * Exiting clears the mode and transitions to the remembered
  * menu scene or mainMenuScene. Static accessors pass queries and gameplay events to the current
  * mode, or to a mode picked by index.
  */
@@ -31,6 +33,8 @@
 	public int gameModeCount { get { return gameModes != null ? gameModes.Count : 0; } }
 
 	public BaseMetaGameMode currentGameMode;
+	// Position of the current mode in gameModes, or -1 when no mode runs or it is not in the list.
+	public int currentGameModeIndex { get { return IndexOfGameMode(currentGameMode); } }
 
 	protected string lastMenuScene;
 
@@ -45,6 +49,25 @@
 		if(i >= 0 && i < gameModes.Count)
 		   return gameModes[i];
 		return null;
+	}
+
+	// position of a mode in the list, or -1 if it is null or not listed
+	public int IndexOfGameMode(BaseMetaGameMode gameMode)
+	{
+		if(gameMode == null || gameModes == null)
+			return -1;
+		return gameModes.IndexOf(gameMode);
+	}
+
+	// first mode whose startingModeScene matches the scene name, or -1 if none does
+	public int FindGameModeForScene(string sceneName)
+	{
+		for(int i = 0; i < gameModeCount; i++)
+		{
+			if(gameModes[i].startingModeScene == sceneName)
+				return i;
+		}
+		return -1;
 	}
 
 	// access the current game mode as the specific type
@@ -127,16 +150,13 @@
 		{
 			// With no mode preassigned, the first mode whose startingModeScene matches the loaded
 			// scene is started, as when play begins directly in a mode scene.
-			for(int i = 0; i < gameModes.Count; i++)
+			int sceneMode = FindGameModeForScene(levelName);
+			if(sceneMode >= 0)
 			{
-				if(gameModes[i].startingModeScene == levelName)
-				{
-					StartGameMode(gameModes[i]);
-					// StartGameMode has just stored this mode scene as the menu scene; clearing it
-					// makes ExitGameMode use mainMenuScene instead.
-					lastMenuScene = string.Empty;
-					break;
-				}
+				StartGameMode(gameModes[sceneMode]);
+				// StartGameMode has just stored this mode scene as the menu scene; clearing it
+				// makes ExitGameMode use mainMenuScene instead.
+				lastMenuScene = string.Empty;
 			}
 		}
 
@@ -175,11 +195,61 @@
 			// another keeps the original menu scene.
 			lastMenuScene = Application.loadedLevelName;
 		}
+		else if(currentGameMode != gameMode)
+		{
+			// Switching straight to another mode lets the running one exit first. It is cleared
+			// before the call so the mode runs its own OnExitGameMode instead of routing back to
+			// ExitGameMode here, which would clear the mode and leave the scene.
+			BaseMetaGameMode previousMode = currentGameMode;
+			currentGameMode = null;
+			previousMode.ExitGameMode();
+		}
 
 		currentGameMode = gameMode;
 		// The mode's StartGameMode now finds itself current and runs OnStartGameMode; when called
 		// on a mode that is not current, it first routes back through here.
 		currentGameMode.StartGameMode();
+	}
+
+	// start the mode after the current one in the list; with no current listed mode, the first
+	// one starts. Past the end, wrap returns to the first mode, otherwise nothing starts.
+	public bool StartNextGameMode(bool wrap)
+	{
+		return StartGameModeByStep(1, wrap);
+	}
+
+	// start the mode before the current one in the list; with no current listed mode, the last
+	// one starts. Before the start, wrap goes to the last mode, otherwise nothing starts.
+	public bool StartPreviousGameMode(bool wrap)
+	{
+		return StartGameModeByStep(-1, wrap);
+	}
+
+	// returns true if a mode was started
+	protected bool StartGameModeByStep(int step, bool wrap)
+	{
+		int count = gameModeCount;
+		if(count == 0)
+			return false;
+
+		int index = currentGameModeIndex;
+		if(index < 0)
+		{
+			index = step > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			index += step;
+			if(index < 0 || index >= count)
+			{
+				if(!wrap)
+					return false;
+				index = (index + count) % count;
+			}
+		}
+
+		StartGameMode(gameModes[index]);
+		return true;
 	}
 
 	public void ExitGameMode()
@@ -285,6 +355,23 @@
 		return null;
 	}
 
+	// position of the current mode in the list, or -1 without a metagame or a listed current mode
+	static public int GetCurrentGameModeIndex()
+	{
+		if(_metaGame != null)
+			return _metaGame.currentGameModeIndex;
+		return -1;
+	}
+
+	// true only while a listed mode runs and another mode follows it in the list
+	static public bool HasNextGameMode()
+	{
+		if(_metaGame == null)
+			return false;
+		int index = _metaGame.currentGameModeIndex;
+		return index >= 0 && index + 1 < _metaGame.gameModeCount;
+	}
+
 	static public bool GameIsInProgress()
 	{
 		if(_metaGame == null || _metaGame.currentGameMode == null) return false;
